The animation code on the power button is harder to follow than it needs to be. Both coroutine handles go through the same check-then-stop pattern, written out three times, and the handles are never cleared. A handle can point at a pulse that finished long ago or a spin that was already stopped, so "non-null" says nothing about whether anything is running. The spin loop also wraps its progress with a clamp and an exact float comparison. I want the animation lifecycle stated plainly, with each handle meaning "running" only while its coroutine runs. Visible behaviour should stay the same.

The button runs two coroutines. `crAuto` drives `AutoAniAtk`, the endless spin of the auto-attack marker. `cr` drives `ShowHighlight`, a short scale pulse. Three places need to stop them: `SetAuto`, `SetHighlight` and `OnDisable`. Each one writes out the same block, `if (handle != null) { StopCoroutine(handle); }`, and none of them sets the handle back to null afterwards.

That omission means the fields do not mean what a reader expects. Once `StopCoroutine(crAuto)` has run, `crAuto` still holds the dead handle. Once `ShowHighlight` finishes on its own, which happens a fraction of a second after it starts, `cr` still holds the finished coroutine. The next `SetHighlight` call then stops a coroutine that no longer exists. Unity probably tolerates that quietly, so this is not a crash. It is still noise: a null check on these fields answers "was something ever started", not "is something running".

The fix I want is one small private method that takes the handle by `ref`. It stops the coroutine if the handle is non-null and then sets the handle to null. I will call it `StopAnimation`, because both coroutines are animations and the name says what it is for. `SetAuto` and `SetHighlight` shrink to one line each and `OnDisable` to two, and after every stop the field reliably means "nothing running". Passing by `ref` is the natural C# way to let a helper clear the caller's field. The alternative is two helpers, one per field, or a bool return that every caller must remember to act on. Both bring back the duplication I am trying to remove.

While touching the highlight handle, I will rename `cr` to `crHighlight`. The name `cr` does not say which of the two coroutines it holds, while its sibling already has a descriptive name. The field is private and only this class touches it. The only outside reference to the class I know of is the page's `List<PowerElt> listPower`, which does not reach into private fields, so the rename is safe. I will also give both fields short doc comments stating the new invariant: non-null means running.

A handle is cleared by stopping, but also when the coroutine ends on its own. `AutoAniAtk` never ends; it loops forever. `ShowHighlight` does end. After its loop it restores `transform.localScale = initScale`, so right after that line it should set `crHighlight = null`. Then the field is null once the pulse is over, not only after someone stops it.

I need to check that this self-clear cannot wipe out a newer pulse's handle. `SetHighlight` always stops the previous pulse before starting a new one. A stopped coroutine never reaches its final lines, so only the pulse currently stored in `crHighlight` can ever run to its end and clear it. There is also the order of assignment. `StartCoroutine` runs the body synchronously up to the first `yield`. `ShowHighlight` starts with `fTime = 0`, so `fTime < 1` holds and the loop body always runs at least once and yields. The clearing line is therefore reached only on a later frame, after `crHighlight = StartCoroutine(ShowHighlight())` has stored the handle. This holds even when one frame's `Time.unscaledDeltaTime * showAniTime` reaches 1 by itself: `fTime` clamps to 1 and that iteration still yields before the loop exits.

The second awkward idiom is the wrap in `AutoAniAtk`. Today it computes `Mathf.Min(fTime + Time.unscaledDeltaTime * 0.5f, 1)` and draws that. It then compares `fTime == 1` and resets to 0. The exact float comparison does work, because `Mathf.Min` returns the literal 1 whenever the sum overshoots. But it takes a moment to see why it is safe, and the three steps together are a hand-rolled modulo. `Mathf.Repeat(value, 1)` says the same thing directly: progress stays in [0, 1), with no clamp and no equality test.

The two forms are not bit-for-bit identical, so I want to be precise about the difference. Take `fTime = 0.98` and an unscaled frame of 0.1 s. The sum is 0.98 + 0.05 = 1.03. The present loop clamps it to 1, draws `-360 * 1 = -360` degrees, and resets to 0. On the next 0.1 s frame it reaches 0.05, or -18 degrees. With `Mathf.Repeat` the first frame gives 0.03, or -10.8 degrees, and the next gives 0.08, or -28.8 degrees. A rotation of -360 degrees looks the same as 0, so the present code simply shows one frame at the start orientation and drops the overshoot. The new code carries the overshoot forward. Visually the marker keeps spinning at the same speed. The only change is that a turn now takes exactly 2 seconds, instead of 2 seconds plus whatever the dropped overshoot came to. That makes the existing comment, "a full turn in 2 s", more exactly true.

For a frame that does not cross the wrap point, both forms agree. Starting at `fTime = 0.9` with a 0.1 s frame, both give 0.95, so both draw -342 degrees. Only the frames that straddle a full turn differ, and only by the leftover fraction.

The comment above that line says progress "wraps back to 0 on reaching 1". That describes the clamp-and-reset, so I will reword it: progress wraps into [0, 1) and keeps any overshoot. The comment in `SetAuto` about stopping any earlier spin stays accurate, since the helper still stops it first. The header comment's claim that `OnDisable` stops both coroutines also stays true. `OnDisable` now does it through the helper, and as a side effect both handles are cleared there too.

Some things deliberately stay as they are, even though I am close to them. `SetHighlight(false)` still resets the scale to `Vector3.one` rather than `initScale`. `OnDisable` still does not restore the scale if a pulse is cut short. The expression-style rewrite of `isUsable` is a separate idiom. None of these concern how the coroutines are started, stopped or wrapped, and changing them would alter behaviour the task asks me to keep.

On edge cases: the helper must stay null-safe. Unity complains when `StopCoroutine` is handed a null `Coroutine`, and `OnDisable` can fire before either animation has ever started. The `if (routine != null)` guard inside the helper keeps that path quiet, just as the three inline checks did. Calling `SetAuto(false)` twice in a row is also fine: the first call stops and clears, and the second sees null and does nothing, where today it would stop the same dead handle again.

A test in play mode should pin down a few things. After `SetHighlight(true)`, once enough unscaled frames have passed for `fTime` to reach 1, the scale is back at `initScale` and the highlight handle is null. A second `SetHighlight(true)` during a running pulse restarts the pulse cleanly. Disabling the object clears both handles. For the spin, advance `fTime` across the wrap point with a known delta: the rotation should continue from the overshoot, for example -10.8 degrees after starting at 0.98 with a 0.1 s frame. It should never be reported as -360.

@@ -16,8 +16,14 @@
     public Image imgPower;
     public Text textMana;
     public RectTransform rtAuto;
+    /// <summary>
+    /// Running spin of the auto-attack marker, or null when no spin is running.
+    /// </summary>
     Coroutine crAuto;
-    Coroutine cr;
+    /// <summary>
+    /// Running highlight pulse, or null once it has finished or been stopped.
+    /// </summary>
+    Coroutine crHighlight;
 
     Vector3 initScale;
     /// <summary>
@@ -75,10 +81,7 @@
     {
         // Stops any earlier spin before possibly restarting it, so only one spin coroutine runs at
         // a time.
-        if (crAuto != null)
-        {
-            StopCoroutine(crAuto);
-        }
+        StopAnimation(ref crAuto);
         rtAuto.gameObject.SetActive(pageDefence.obj.bMWAutoAtk && bAct);
 
         if (pageDefence.obj.bMWAutoAtk && bAct)
@@ -89,13 +92,20 @@
 
     private void OnDisable()
     {
-        if (crAuto != null)
+        StopAnimation(ref crAuto);
+        StopAnimation(ref crHighlight);
+    }
+
+    /// <summary>
+    /// Stops the given animation coroutine if it is running and clears the handle, so a stopped
+    /// coroutine is never stopped twice and a null handle always means nothing is running.
+    /// </summary>
+    void StopAnimation(ref Coroutine routine)
+    {
+        if (routine != null)
         {
-            StopCoroutine(crAuto);
-        }
-        if (cr != null)
-        {
-            StopCoroutine(cr);
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 
@@ -106,32 +116,25 @@
         while (true)
         {
             // Advances half a turn per unscaled second (a full turn in 2 s) regardless of
-            // timeScale, and wraps back to 0 on reaching 1.
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 0.5f, 1);
+            // timeScale. Progress wraps into [0, 1) and keeps any overshoot past a full turn.
+            fTime = Mathf.Repeat(fTime + Time.unscaledDeltaTime * 0.5f, 1);
 
             rtAuto.localRotation = Quaternion.Euler(0, 0, -360 * fTime);
 
-            if (fTime == 1)
-            {
-                fTime = 0;
-            }
             yield return null;
         }
     }
 
     public void SetHighlight(bool bEnable)
     {
-        if (cr != null)
-        {
-            StopCoroutine(cr);
-        }
+        StopAnimation(ref crHighlight);
 
         // The icon offset is reset whether the highlight is being turned on or off.
         imgPower.rectTransform.anchoredPosition = Vector2.zero;
 
         if (bEnable)
         {
-            cr = StartCoroutine(ShowHighlight());
+            crHighlight = StartCoroutine(ShowHighlight());
         }
         else
         {
@@ -167,5 +170,7 @@
         }
 
         transform.localScale = initScale;
+        // The pulse has finished on its own, so there is nothing left to stop.
+        crHighlight = null;
     }
 }
